When the TIPOTRAMSXM setting holds an entry that is not a number, both trámite type lists fail with a generic parsing error that names neither the setting nor the bad text. Whoever maintains the configuration has to guess. The failure, including for a number too large to read, should be a format error naming the setting, its current value and every bad entry. Valid values must keep working as today.

Both methods that fill the trámite type list read TIPOTRAMSXM with a default of "0", split it on commas and pass each piece straight to decimal.Parse. The comment in the first one even admits that a non-numeric entry makes that call throw. What comes out is the framework's own exception, which knows nothing about where the text came from. The cause is a typing slip in a setting, but the symptom is a screen that breaks while building a select list, with no hint of which setting to correct. The parse also runs before PRENDERSXM is read, so the slip stops the list whatever that second setting holds.

I want the reading of this setting to live in one private method that both lists call, because the two lines are identical today and the message should be too. The method tries each entry with decimal.TryParse, keeps the good codes in order and collects the bad ones. If any are bad, it throws once, after looking at the whole value. Wrapping decimal.Parse in a try/catch would be shorter, but it would stop at the first bad entry, and someone fixing a list with two slips would meet the error twice. Skipping bad entries silently is worse: a code meant to be excluded could then appear among the options without anyone knowing why.

With "3,5" the present lines give the array 3, 5, and the new ones give the same. With "3,x,5,y" the present code throws a FormatException at "x" without mentioning TIPOTRAMSXM, and "y" is never reached. The new code throws a FormatException whose text names TIPOTRAMSXM, quotes the value "3,x,5,y" and lists "x" and "y" as invalid. A trailing comma, as in "3,", leaves an empty entry; that fails today and still fails, but now shows up as an empty pair of quotes beside the full value.

I keep FormatException because that is what a non-numeric entry raises already, so any handler that expects it still works. The one difference in type is a number too large for a decimal: decimal.Parse raises OverflowException there, while TryParse simply returns false, so it joins the other invalid entries under FormatException. That seems right, since the remedy is the same. TryParse without a style argument follows the same number style and current culture as the one-argument Parse, so "3, 5" with a space is still accepted. The result stays a decimal array held in the same local, so whatever uses it afterwards needs no change.

The beneficiaries and reparto part of the controller calls one list method and the main part calls the other with a codTipoPrestacion; neither signature changes. A test should pin down that "3,5" and the default "0" give the same codes as before, that "3,x,5,y" names the setting and both bad entries, and that an oversized number gives the same kind of error. The comment about decimal.Parse stops being true, so its explanation of the format moves to the new method.

@@ -42,15 +42,42 @@
         #region Listas
 
         /// <summary>
+        /// Reads TIPOTRAMSXM, a comma-separated list of trámite codes defaulting to "0". For
+        /// example, "3,5" gives [3, 5]. If any entry is not a valid number it throws a
+        /// FormatException that names the setting, its value and every invalid entry.
+        /// </summary>
+        private decimal[] LeerTramitesSoloPorModalidad()
+        {
+            string valor = Motor.LeerConfiguracion2("TIPOTRAMSXM", "0");
+            List<decimal> codigos = new List<decimal>();
+            List<string> invalidos = new List<string>();
+
+            foreach (string entrada in valor.Split(','))
+            {
+                decimal codigo;
+                if (decimal.TryParse(entrada, out codigo)) codigos.Add(codigo);
+                else invalidos.Add("\"" + entrada + "\"");
+            }
+
+            if (invalidos.Count > 0)
+            {
+                throw new FormatException(string.Format(
+                    "La configuración TIPOTRAMSXM debe ser una lista de códigos numéricos separados por comas. " +
+                    "Valor actual: \"{0}\". Entradas no válidas: {1}.",
+                    valor, string.Join(", ", invalidos)));
+            }
+
+            return codigos.ToArray();
+        }
+
+        /// <summary>
         /// Builds ViewBag.ListaTipoTramite for one codTipoPrestacion in two queries. It first reads
         /// the enabled TipoOTXTipoTramite_MPE mappings, then the TipoTramiteOT_MPE rows whose codes
         /// appear in them.
         /// </summary>
         private void CargarListaTipoTramite(Decimal codTipoPrestacion)
         {
-            // TIPOTRAMSXM holds a comma-separated list of codes, defaulting to "0". For example,
-            // "3,5" gives [3, 5]. Any entry that is not numeric makes decimal.Parse throw.
-            decimal[] tipoTram = Motor.LeerConfiguracion2("TIPOTRAMSXM", "0").Split(',').Select(decimal.Parse).ToArray();
+            decimal[] tipoTram = LeerTramitesSoloPorModalidad();
             string soloTramXModalidad = Motor.LeerConfiguracion2("PRENDERSXM", "N");
             List<TipoOTXTipoTramite_MPE> tipoHabTram = null;
             IEnumerable<TipoTramiteOT_MPE> lista;
@@ -82,7 +109,7 @@
         {
             IEnumerable<TipoTramiteOT_MPE> lista = CargarListaPE<TipoTramiteOT_MPE>();
 
-            decimal[] tipoTram = Motor.LeerConfiguracion2("TIPOTRAMSXM", "0").Split(',').Select(decimal.Parse).ToArray();
+            decimal[] tipoTram = LeerTramitesSoloPorModalidad();
             string soloTramXModalidad = Motor.LeerConfiguracion2("PRENDERSXM", "N");
 
             // The filter is applied to the sequence already loaded by CargarListaPE, so the
